The point transform checks use each direction in only one form: up is checked when writing into a result, down only when moving the point itself. A wrong sign in either of the other two combinations would go unnoticed, and so would a mix-up of axes in place, where only Y is read. Please cover both directions in both forms, and every coordinate for the in-place one.

The transform checks cross two things, the direction and the form of the call, but they fill only two of the four combinations. With a result point r, the value asserted comes from Dir1Up, where r reads (1, 6, 1) and p keeps its Y of 1. In place, the value asserted comes from Dir1Down, where p.Y becomes -4. Nothing there pins Dir1Down into a result or Dir1Up in place. The two forms are separate overloads, and whether they share their arithmetic inside still has to be checked, so I don't want to infer one from the other.

The in-place check is also thin on axes. It reads p.Y and nothing else, so an in-place transform that also disturbed X or Z would still pass. The result form does compare all three coordinates, but the origin there moves only Y: X and Z go in as 1 and come out as 1. That catches a stray shift, yet it says nothing about whether an origin with X and Z parts is applied to the right coordinates.

For the result form I stay in the existing test, right after the Dir1Up assertions, because p is still at 1 on Y and the same system applies. Today r is last written with Y = 6. With a Dir1Down call into the same r, I expect 1 - 5 = -4, so r reads (1, -4, 1), while p.Y stays 1. Reusing r has a side benefit: if the call worked on what r already held instead of on p, Y would come out as 1, not -4. A fresh result point would hide that.

For the in-place form I prefer a separate test. The existing one ends with p already moved, and its single shifted axis is what makes its numbers easy to read. The new one uses an origin of (10, 20, 30) and a point at (1, 2, 3). Dir1Up should give (11, 22, 33), and Dir1Down from there should return to (1, 2, 3). A round trip alone would also pass if both directions had their signs swapped or did nothing, so the intermediate value is asserted too, and a further Dir1Down has to land on (-9, -18, -27). Because the origin parts differ, adding the Y part to X would show up as 21 instead of 11.

I compare exactly, as the neighbouring assertions do. The numbers are small whole values and the system's last three arguments stay 0, so there is probably no rounding to absorb. I leave those arguments at 0 on purpose: non-zero values would bring in conventions that these lines do not establish. Each call's return code is also compared to 0, so a refused transform shows up as such and not as a puzzling coordinate. The existing assertions, including the null system returning 0, stay as they are.

@@ -103,11 +103,37 @@
                 Assert.Equal(0, p.Transform(ucs, r, EnumTransformDirectionDotNet.Dir1Up));
                 Assert.Equal(new[] { 1.0, 6.0, 1.0 }, new[] { r.X, r.Y, r.Z });
                 Assert.Equal(1.0, p.Y);
+                // Dir1Down into the same result starts from p again, not from the old r: 1 - 5 =
+                // -4. The source still keeps Y = 1.
+                Assert.Equal(0, p.Transform(ucs, r, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(new[] { 1.0, -4.0, 1.0 }, new[] { r.X, r.Y, r.Z });
+                Assert.Equal(1.0, p.Y);
                 // In place, Dir1Down subtracts the origin: 1 - 5 = -4. A null system in place also
                 // returns 0.
                 Assert.Equal(0, p.Transform(ucs, EnumTransformDirectionDotNet.Dir1Down));
                 Assert.Equal(-4.0, p.Y);
                 Assert.Equal(0, p.Transform(null, EnumTransformDirectionDotNet.Dir1Down));
+            }
+        }
+
+        [Fact]
+        public void PointTransformInPlaceMovesEveryAxisInBothDirections()
+        {
+            using (var ucs = new CaltanorUcsObjectDotNet())
+            using (var p = new CaltanorPointObjectDotNet())
+            {
+                // The origin differs on every axis, so a swapped or skipped one changes the sums.
+                ucs.DefineAsUcs3D(null, 10, 20, 30, 0, 0, 0);
+                p.DefineAsPnt3D(null, 1, 2, 3);
+                // Dir1Up adds the origin: (1+10, 2+20, 3+30) = (11, 22, 33).
+                Assert.Equal(0, p.Transform(ucs, EnumTransformDirectionDotNet.Dir1Up));
+                Assert.Equal(new[] { 11.0, 22.0, 33.0 }, new[] { p.X, p.Y, p.Z });
+                // Dir1Down takes it off again, back to the start.
+                Assert.Equal(0, p.Transform(ucs, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { p.X, p.Y, p.Z });
+                // Once more gives (1-10, 2-20, 3-30) = (-9, -18, -27).
+                Assert.Equal(0, p.Transform(ucs, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(new[] { -9.0, -18.0, -27.0 }, new[] { p.X, p.Y, p.Z });
             }
         }
 
